Extensions are meant to be made from an item that already carries its name, but two creators hand the extension factory an unfinished one. CreateSegment for a scene makes the extension before the cue points and the given name are set, and asks for a default name it then throws away. CreateSingleSceneDocument extends the notebook while it is empty and the scene while it stands alone. Extensions should see the finished segment, and the notebook and scene already joined. The default name setter should not be asked when a name is given. Plain temporary items must behave as before.

The rule the comment on WithExtension states is a good one: the extension comes after the default name, so it sees that name. The temporary creators follow it, because each constructs its item, applies the default name setter if there is one, and passes the item through WithExtension as its last step. The trouble starts where one creator is built on top of another, because "last step of the inner creator" is not "last step of the whole job".

CreateSegment with a scene is the clearest case. It calls CreateTempSegment(true), which constructs the segment, names it by default and makes the extension, all before returning. Only then does it assign CueIn, CueOut and Name. An extension that reads the segment when it is made therefore reads values that are about to be replaced. It can only be right if it also listens for later changes, and nothing in this code asks that of an extension.

A concrete call shows it. One of the tests creates a segment from 62.5 to 70 seconds, in ticks, named "Goal". That gives a cueIn of 625000000 and a cueOut of 700000000. Under the present lines, with an extension factory set, CreateExtension receives a segment whose cues are whatever the constructor leaves and whose name is the setter's result or the item's own default. Under the new lines it receives 625000000, 700000000 and "Goal".

The same call also consults DefaultNameSetterForPISegment for a name that is overwritten a few statements later. That is more than wasted work if the setter keeps a count: a setter that numbers segments would use up a number each time a caller supplies its own name. The setter is a caller-supplied delegate, so I can't say what every one of them does, but asking for a name only when the name will be used is the honest contract.

CreateSingleSceneDocument has the matching problem one level up. It calls CreateTempMatch(true, ...), so the notebook is extended while it holds no scene, and then adds CreateTempScene(true), so the scene is extended while it belongs to no notebook. With a collection id of 12, the factory today gets an empty notebook in collection 12, then an orphan scene, and only after both calls are the two joined. I want the join to come first, then the scene's extension, then the notebook's.

The cause is that construction and extension are fused in the public creators, so the fix is to pull them apart. I move the construction and default naming of the notebook into a private BuildTempMatch, and do the same for the scene with BuildTempScene. CreateTempMatch and CreateTempScene become a single WithExtension call around those. Callers that want a plain temporary item get the same sequence as before: construct, name, extend.

For the segment the split falls in a different place. CreateSegment needs a segment with no default name at all, so BuildUnnamedSegment only constructs it. CreateTempSegment keeps the setter call itself, between construction and WithExtension. I put "Unnamed" in the helper's name because the asymmetry with the other two would otherwise be easy to trip over.

There is a smaller change that tempts me: call CreateTempSegment(false), fill in the segment, and then extend it. It fixes the extension order but still consults the name setter for nothing. It also returns the interface type, so passing it to WithExtension would lean on how the interfaces relate instead of on the concrete classes these creators already pass. The same holds for the notebook and scene. Private builders returning PIMatch, PIScene and PISegment avoid both points.

The order around AddChild in CreateSegment needs a decision. Extending after AddChild would let the segment's extension reach its scene, which is attractive. But the scene handed in may belong to a live notebook; the second argument of AddChild is true precisely when the notebook has an id. Anything watching that scene would probably hear of the new segment during AddChild and could look for its extension right then. So the extension is made once the cues and name are final, but before the segment joins the scene, which keeps today's guarantee that an added segment already has one.

CreateSingleSceneDocument can go the other way round, because nobody else holds the new notebook until the method returns. Adding a scene without an extension for a moment exposes nothing to outside watchers. The one thing worth checking is that AddScene does not itself need the scene's extension; I think that unlikely, since an extension is optional and creators are allowed to skip it.

Some things deliberately stay as they are. The cue and name assignments keep their order, and a null name passed to CreateSegment still ends up as the segment's name, because the assignment is unconditional as it is today. The flag given to AddChild is computed from the same ParentMatch test. When no extension factory is set, none of this makes an extension; the only visible difference then is that the segment name setter is no longer asked on behalf of a named segment.

CreatePresenterItem is a neighbouring case that I leave alone. It builds an item from a reference, and the notebook and scene reading code calls it with true and most likely fills in the content afterwards, so that extension also sees a bare item. Changing that would mean moving the extension into the readers, outside this factory's creators. I would rather state the limit in the comment on WithExtension than let it promise more than it delivers.

Three comments turn false and need to follow. The one on the name setters says a setter names a temporary item right after construction, which no longer holds for a segment created with its own name. The summary at the top says temporary items take a default name from the matching setter, which needs the same exception. The comment inside CreateSegment speaks of the given name replacing a default, and there is no longer a default to replace.

A test should use a recording extension factory that notes what it sees at the moment CreateExtension runs, since checking afterwards would pass under the old order too. For CreateSegment it should note 625000000, 700000000 and "Goal", with a segment name setter that counts its calls and stays at zero. For CreateSingleSceneDocument it should record the scene first and the notebook second, with the scene's ParentMatch already set if AddScene assigns it, as I expect. A last case should confirm that CreateTempSegment(true) still consults the setter once and that the extension sees the resulting name.

@@ -1,8 +1,10 @@
 /*
  * Creates every item type the device-side model holds: notebooks, scenes, segments, templates,
  * storyboards and local search playlists. Temporary items get references whose ids are zero and
- * take a default name from the matching setter when one is set. Through WithExtension they get an
- * extension only when the caller asks and an extension factory is set. CreatePresenterItem turns a
+ * take a default name from the matching setter when one is set, unless the caller gives a name.
+ * Through WithExtension they get an extension only when the caller asks and an extension factory
+ * is set. The private Build methods stop short of the extension, so that creators which fill an
+ * item further can do so first and extend it afterwards. CreatePresenterItem turns a
  * reference into the right kind of item for the cache, while LoadMatch, CloneMatch_NoGlobalCache
  * and the temporary creators return items outside the cache, which callers must add through the
  * cache themselves. Methods that would build platform records throw NotSupportedException.
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Each setter, when set, names a temporary item right after construction; a null setter
-        /// leaves the item's own default name.
+        /// leaves the item's own default name. The segment setter is not asked when a segment is
+        /// created with a name of its own.
         /// </summary>
         public Func<IPresenterItemMatch, string> DefaultNameSetterForPIMatch { get; set; }
         public Func<IPresenterItemMatch, bool> DefaultNameCheckerForPIMatch { get; set; }
@@ -57,8 +60,10 @@
         public IPresenterItemExtensionFactory PresenterItemExtensionFactory { get; set; }
 
         /// <summary>
-        /// Returns the same item so creators can wrap their return value. The extension is made
-        /// after the default name is set, so it sees that name.
+        /// Returns the same item so creators can wrap their return value. Creators call this once
+        /// they have finished the item, so the extension sees its final name, and for a segment
+        /// made in a scene its cues as well. Only CreatePresenterItem extends a bare item, as it
+        /// knows nothing but the reference.
         /// </summary>
         private T WithExtension<T>(T item, bool bCreateExtension) where T : IPresenterItem
         {
@@ -81,6 +86,15 @@
         }
 
         public IPresenterItemMatch CreateTempMatch(bool bCreateExtension, DateTimeOffset createdDate, long collectionId)
+        {
+            return WithExtension(BuildTempMatch(createdDate, collectionId), bCreateExtension);
+        }
+
+        /// <summary>
+        /// A temporary notebook with its default name but no extension yet, for creators that
+        /// still have content to add.
+        /// </summary>
+        private PIMatch BuildTempMatch(DateTimeOffset createdDate, long collectionId)
         {
             // The notebook id stays zero until the cache's AddPresenterItem assigns one from the
             // store. Only the local date and time of createdDate are kept.
@@ -89,7 +103,7 @@
             {
                 match.Name = DefaultNameSetterForPIMatch(match);
             }
-            return WithExtension(match, bCreateExtension);
+            return match;
         }
 
         public IPresenterItemMatch CreateTempMatch(bool bCreateExtension, DateTimeOffset createdDate, IEnumerable<long> collectionIds)
@@ -100,6 +114,14 @@
         }
 
         public IPresenterItemScene CreateTempScene(bool bCreateExtension)
+        {
+            return WithExtension(BuildTempScene(), bCreateExtension);
+        }
+
+        /// <summary>
+        /// A temporary scene with its default name but no extension yet.
+        /// </summary>
+        private PIScene BuildTempScene()
         {
             // Zero notebook, scene and segment ids mark the scene as temporary; the segment below
             // is built the same way.
@@ -108,17 +130,26 @@
             {
                 scene.Name = DefaultNameSetterForPIScene(scene);
             }
-            return WithExtension(scene, bCreateExtension);
+            return scene;
         }
 
         public IPresenterItemSegment CreateTempSegment(bool bCreateExtension)
         {
-            PISegment segment = new PISegment(m_presenterContext, new DCPReference(LocalStore.LocalPoolId, LocalStore.LocalCollectionId, 0, 0, 0));
+            PISegment segment = BuildUnnamedSegment();
             if (DefaultNameSetterForPISegment != null)
             {
                 segment.Name = DefaultNameSetterForPISegment(segment);
             }
             return WithExtension(segment, bCreateExtension);
+        }
+
+        /// <summary>
+        /// A temporary segment with no extension yet. Unlike the notebook and scene builders it
+        /// does not ask the default name setter, since CreateSegment brings its own name.
+        /// </summary>
+        private PISegment BuildUnnamedSegment()
+        {
+            return new PISegment(m_presenterContext, new DCPReference(LocalStore.LocalPoolId, LocalStore.LocalCollectionId, 0, 0, 0));
         }
 
         public IPresenterItemTaggingTemplate CreateTempTaggingTemplate(bool bCreateExtension)
@@ -239,12 +270,15 @@
 
         public IPresenterItemSegment CreateSegment(IPresenterItemScene scene, long cueIn, long cueOut, string name)
         {
-            // The segment gets an extension when an extension factory is set, and the given name
-            // replaces any default name.
-            IPresenterItemSegment segment = CreateTempSegment(true);
+            // The given name is always used, so the default name setter is not asked for one.
+            PISegment segment = BuildUnnamedSegment();
             segment.CueIn = cueIn;
             segment.CueOut = cueOut;
             segment.Name = name;
+            // The segment gets an extension when an extension factory is set. It is made after the
+            // cues and name, so it sees them, and before the segment joins the scene, so whatever
+            // watches the scene finds the extension in place.
+            WithExtension(segment, true);
             // The second argument of AddChild is true only when the scene sits in a notebook that
             // already has an id. Example: a scene of a temporary notebook with id 0 gets false,
             // and a scene of notebook 9 gets true.
@@ -265,10 +299,14 @@
         public IPresenterItemMatch CreateSingleSceneDocument(DateTimeOffset createdDate, long collectionId)
         {
             // The notebook and its single scene both get an extension when possible; neither is in
-            // the cache or has an id yet.
-            IPresenterItemMatch match = CreateTempMatch(true, createdDate, collectionId);
-            match.AddScene(CreateTempScene(true));
-            return match;
+            // the cache or has an id yet. They are joined first and extended afterwards, so that
+            // each extension finds the other item in place. Nobody else holds the notebook before
+            // it is returned, so the scene is never seen without its extension.
+            PIMatch match = BuildTempMatch(createdDate, collectionId);
+            PIScene scene = BuildTempScene();
+            match.AddScene(scene);
+            WithExtension(scene, true);
+            return WithExtension(match, true);
         }
 
         /// <summary>
